The human player ignores every call that tells it it is its turn. AsyncCogitate, CancelCogitate and Dispose do nothing. The player cannot tell whether it is waiting for the human to move, and it does not measure how long the human thinks. A window therefore cannot enable board input only when the human is to move. It also cannot show a running clock or record the time spent on a move.

The player should track when it starts waiting and when the wait ends, whether by a move or a cancel. It should report whether a move is awaited and how long the human has been thinking. It should also announce when waiting starts and ends. Moves must still be accepted and forwarded exactly as they are today.

Today `AsyncCogitate`, `CancelCogitate`, `ForceCogitate` and `Dispose` all have empty bodies. The only thing the class really does is turn a `MakeMove(position, move)` call into a `MoveEvent` and a `PlayerMoved` invocation. The game tells the player "it is your move, here is the time control" and the player throws that away. Nothing inside the player knows whether the human is to move. Nothing records when the human started thinking, and nothing can tell a window that input should now be accepted. For an engine player, cogitation is the work itself. For a human player, cogitation is waiting, and waiting still has a beginning, an end and a duration.

I want the player to keep that state itself. A `Stopwatch` from `System.Diagnostics` fits: it is running exactly while a move is awaited, and its `Elapsed` value is the thinking time. I will not keep a separate boolean. The clock's `IsRunning` is the state, so the two can never disagree. `AsyncCogitate` resets and starts the clock. A move or a cancel stops it. `Dispose` stops it too, so a discarded player does not look like it is still waiting.

Two read-only properties expose this. `IsCogitating` reports whether a move is awaited. `ThinkingTime` reports the elapsed time. I want `ThinkingTime` to keep its value after the move rather than drop back to zero. That way a handler of `MoveEvent`, or a window after the fact, can still read how long the last move took. A stopped `Stopwatch` keeps its `Elapsed`, and the next `AsyncCogitate` calls `Reset` before `Start`, so no extra field is needed.

Two events announce the transitions. `CogitationStarted` fires from `AsyncCogitate`. `CogitationEnded` fires when the wait ends through `MakeMove` or `CancelCogitate`. I use plain `EventHandler` with `EventArgs.Empty` because no data needs to travel. The move already travels in `MoveEventArgs`, and the time can be read from the property. I do not raise `CogitationEnded` from `Dispose`. Calling back into subscribers while the object is being torn down is asking for trouble, and whoever disposes the player already knows the wait is over.

The main design decision is what `MakeMove` does when no wait is in progress. I could drop such moves, which would make the player strictly turn-based. But `MakeMove` is reached from the static helper `HumanPlayer.MakeMove(application, move)` in the window code and in the game tests. I have not confirmed that every such path calls `AsyncCogitate` first, and the task asks that moves still be forwarded as before. So `MakeMove` keeps its argument checks and always raises `MoveEvent` and `PlayerMoved` in the same order as now. The only new behaviour is that it stops the clock. It raises `CogitationEnded` only if a wait was actually running. The existing comment that a receiver can drop a stale move stays true, and filtering stays the receiver's job.

Ordering inside `MakeMove` matters. I stop the clock right after building `mea` and before `OnMoveEvent`. That way a `MoveEvent` or `PlayerMoved` handler sees `IsCogitating` as false and `ThinkingTime` frozen at the moment the move was made. `CogitationEnded` fires last, after `PlayerMoved`. Subscribers then get the move first and the end-of-wait notice second, which is the natural order for a window that disables input once the move has been processed.

Stopping the clock lives in one private helper, `StopCogitating`. It takes the lock and returns false if the clock was not running. Otherwise it stops the clock and returns true. `CancelCogitate`, `MakeMove` and `Dispose` all use it, and the return value decides whether `CogitationEnded` fires. So cancelling twice, or making a move after a cancel, produces exactly one end notification. The lock is there because `AsyncCogitate` and `CancelCogitate` are probably driven by the game logic, while `MakeMove` comes from the user interface. These may not share a thread. Events are raised outside the lock so a handler that reads `ThinkingTime` or calls back into the player cannot deadlock. `OnCogitationEnded` follows the existing `OnMoveEvent` pattern of checking for null and then invoking.

`ForceCogitate` stays empty. A human cannot be made to move immediately. Ending the wait there without a move would claim the turn is over when it is not, and the caller would receive no move, so I leave that method alone. `Init` and `Name` are untouched as well. The `game` and `timeControl` arguments of `AsyncCogitate` remain unused. The clock measures thinking time and enforcing the limit is the game's concern, so I add a comment saying the method only starts the clock.

Here are two examples. First, a game calls `AsyncCogitate`, and twelve seconds later the window calls `MakeMove(board, move)`. Today nothing happens on the first call. On the second, `MoveEvent` and `PlayerMoved` fire, and there is no way to learn that twelve seconds passed. With the change, `CogitationStarted` fires at once and `IsCogitating` is true for those twelve seconds. Then `MoveEvent` and `PlayerMoved` fire with `IsCogitating` false and `ThinkingTime` at about twelve seconds, and `CogitationEnded` follows. Second, a test calls `MakeMove` on a fresh player that was never asked to cogitate. Today `MoveEvent` and `PlayerMoved` fire. With the change they fire identically, `StopCogitating` returns false, `CogitationEnded` does not fire, and `ThinkingTime` is zero because the clock was never started.

Tests should cover several cases. `IsCogitating` goes true after `AsyncCogitate` and false after `MakeMove`, `CancelCogitate` or `Dispose`. `ThinkingTime` grows while waiting and stays fixed after the move. `CogitationStarted` fires once per `AsyncCogitate`. `CogitationEnded` fires exactly once per wait, and never for a move made while not waiting. A `MoveEvent` handler already observes `IsCogitating` as false. A move without a prior `AsyncCogitate` still reaches `MoveEvent` and `PlayerMoved`. The null argument checks in `MakeMove` still throw before any state changes.

The only new import is `System.Diagnostics` for `Stopwatch`. Every existing public member keeps its signature and behaviour. The two events and two properties are additions, so the factory, both application classes and the window code compile and behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Pragmatichess.BusinessLogic.Players
 {
@@ -11,6 +12,54 @@
         /// The move event.
         /// </summary>
         public event MoveEventHandler MoveEvent;
+
+        /// <summary>
+        /// Occurs when the player starts waiting for the human to move.
+        /// </summary>
+        public event EventHandler CogitationStarted;
+
+        /// <summary>
+        /// Occurs when the player stops waiting for the human, because a move was made or the wait was cancelled.
+        /// </summary>
+        public event EventHandler CogitationEnded;
+
+        /// <summary>
+        /// Guards the thinking clock.
+        /// </summary>
+        private readonly object thinkingLock = new object();
+
+        /// <summary>
+        /// Measures how long the human thinks over a move; it runs only while a move is awaited.
+        /// </summary>
+        private readonly Stopwatch thinkingClock = new Stopwatch();
+
+        /// <summary>
+        /// Gets a value indicating whether the player is waiting for the human to move.
+        /// </summary>
+        public bool IsCogitating
+        {
+            get
+            {
+                lock (thinkingLock)
+                {
+                    return thinkingClock.IsRunning;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the human has spent on the current move, or on the last move once it is made.
+        /// </summary>
+        public TimeSpan ThinkingTime
+        {
+            get
+            {
+                lock (thinkingLock)
+                {
+                    return thinkingClock.Elapsed;
+                }
+            }
+        }
         
         /// <summary>
         /// Gets the name of the player.
@@ -39,6 +88,17 @@
         /// <param name="timeControl">Described time, spend human for a move.</param>
 		public void AsyncCogitate(Game game, TimeControl timeControl)
 		{
+			// A human cannot be made to think; the player only starts the clock and waits for MakeMove.
+			lock (thinkingLock)
+			{
+				thinkingClock.Reset();
+				thinkingClock.Start();
+			}
+
+			if (CogitationStarted != null)
+			{
+				CogitationStarted.Invoke(this, EventArgs.Empty);
+			}
 		}
 
         /// <summary>
@@ -46,6 +106,10 @@
         /// </summary>
 		public void CancelCogitate()
 		{
+			if (StopCogitating())
+			{
+				OnCogitationEnded(EventArgs.Empty);
+			}
 		}
 
         /// <summary>
@@ -60,6 +124,7 @@
         /// </summary>
 		public void Dispose()
 		{
+			StopCogitating();
 		}
 
         /// <summary>
@@ -84,12 +149,19 @@
             // The move is sent with the position it was made in, so the receiver can drop it if
             // the game has moved on.
             MoveEventArgs mea = new MoveEventArgs(position, move);
+            // The clock is stopped before anyone is told, so handlers read the final thinking time.
+            bool wasCogitating = StopCogitating();
             OnMoveEvent(mea);
             // The older window's application listens to PlayerMoved instead.
             if (PlayerMoved != null)
             {
                 PlayerMoved.Invoke(this, mea);
             }
+
+            if (wasCogitating)
+            {
+                OnCogitationEnded(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -104,5 +176,35 @@
 				MoveEvent.Invoke(this, e);
 			}
 		}
+
+        /// <summary>
+        /// Raises the <see cref="CogitationEnded"/> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
+        private void OnCogitationEnded(EventArgs e)
+        {
+            if (CogitationEnded != null)
+            {
+                CogitationEnded.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for a move, keeping the thinking time that was measured.
+        /// </summary>
+        /// <returns><c>true</c> if a move was awaited; otherwise, <c>false</c>.</returns>
+        private bool StopCogitating()
+        {
+            lock (thinkingLock)
+            {
+                if (!thinkingClock.IsRunning)
+                {
+                    return false;
+                }
+
+                thinkingClock.Stop();
+                return true;
+            }
+        }
 	}
 }
